The Golemite boss casts its magic cards on a schedule fixed by difficulty and turn number, so a boss about to lose plays exactly like one at full health and the end of the fight has no tension. From HARD up, once the boss summoner falls to a quarter of its max HP or less, it should cast more often for the rest of the match, even if healed. HARD: fire every turn, lightning every second turn. VERY_HARD and IMPOSSIBLE: lightning every second turn. ABSURD: lightning every turn. VERY_EASY, EASY and bosses above that level of health keep today's schedule.

The magic phase in UseMagicCards_CR looks at two things only: difficulty and turn. Each case of the switch tests turn against a modulus and calls summoner.ParseNetworkMagicCard with Element.FULMINE or Element.FUOCO. Nothing in that block reads the summoner's health, so the rhythm the player learns in the opening turns is the rhythm that holds until the end.

That is a thin design for a boss. The header comment says the later turns only cast magic cards and fire a summoner special, so the card schedule carries much of what the player feels after the opening. If it never reacts, the last stretch of the match is the same as the first. A phase that starts when the summoner is badly hurt gives the fight a shape without inventing new cards or new units.

I want the phase to start at a quarter of max HP and only from HARD up. VERY_EASY and EASY are there for players who should not be punished for nearly winning, so they stay as they are. For the others I choose shorter intervals rather than stronger cards, because the interval is the one thing this method already decides. The strength of a card is settled behind ParseNetworkMagicCard, and I have no reason to touch that.

The present schedule is easiest to describe as a number of turns between casts. VERY_EASY has fire every 2 and no lightning. EASY and HARD have lightning every 3 and fire every 2. VERY_HARD, IMPOSSIBLE and ABSURD have lightning every 3 and fire every 1, which the code writes as turn % 1. Adding the phase by nesting conditions inside each case would double most of those blocks. Instead the switch only picks two local intervals, and two tests after it do the casting.

An interval of 0 stands for an element that is never cast. VERY_EASY needs that for lightning, and so does any difficulty without a case, for which the switch casts nothing today. The guard on a positive interval has to come before the modulus, because turn % 0 throws a DivideByZeroException in C#. With both intervals starting at 0, a difficulty that has no case still casts nothing.

With the phase active, HARD goes to lightning every 2 and fire every 1. VERY_HARD and IMPOSSIBLE already cast fire every turn, so only lightning can move, from 3 to 2. ABSURD moves lightning from 3 to 1, which means both elements every turn. That keeps the top level clearly above the two below it, and I accept that it is harsh, since ABSURD should be.

Take a boss at HARD with a max HP of 100, on turn 4, with 25 HP left. Under the present lines 4 % 3 is 1, so no lightning, and 4 % 2 is 0, so fire is cast alone. Under the new lines the limit is 100 * 25 / 100, which is 25, and 25 <= 25 holds, so the boss is furious. The intervals are 2 and 1, both tests give 0, and lightning is cast followed by fire. On turn 5 the present code casts nothing at HARD, while the furious boss casts fire.

The same boss with 26 HP is not furious, and turn 4 gives fire alone, as now. The arithmetic is integer and rounds down, so a max HP of 50 gives a limit of 12: 12 HP triggers the phase and 13 does not. I am content with that rounding, since it never starts the phase above a true quarter.

One wrinkle is worth being honest about. Moving lightning from every 3 turns to every 2 does not give a superset of the old turns. On turn 3 a calm VERY_HARD boss casts both elements, while a furious one casts only fire, because 3 % 2 is 1. Over any six consecutive turns the count is still three lightning casts against two, so the pace does go up. Keeping the old multiples as well would make the rhythm irregular and harder for a player to read, so I leave the plain interval.

The phase has to be remembered, not recomputed. If I compared health at each cast, any healing that took the summoner back over the limit would calm the boss, and a summoner hovering around a quarter would flip between two schedules. So a private bool is set once by CheckFury and stays set. It is cleared in OnStart next to summonerSpecialPlayed and turn, which are the other per-match counters reset there, so a second start on the same component does not begin furious.

The check belongs at the top of SummonerSpecial_CR. The header says that this coroutine always hands on to UseMagicCards, so a check there comes before the cards of the same turn. Doing it ahead of the special matters because the special may change the summoner's health, and I want the decision to rest on the damage the player has done. The check at the top of UseMagicCards_CR would be the obvious alternative, but it would read health after the special. DoAction is earlier still, and it opens with a two-second wait and deals with placement, so it is a poorer home.

CheckFury returns early when the boss is already furious or when difficulty is below HARD. The second test relies on the declared order of the enum, so the order is worth a comment at that spot. The comparison uses GetCurrentHp and maxHp on the summoner with the percentage held in a constant, so changing the point at which the phase starts is a single number.

Nothing that other code calls changes its shape. AiManager returns this type by typeof, and a quest test asserts that AISummoner.Instance is of this type; both only need the class to exist under its name. The new members are private and the overrides keep their signatures. The header comment does need to mention the phase, since it describes how cards are chosen and what SummonerSpecial_CR does.

A test should pin the calm schedule first: for each difficulty, which elements go out on turns 1 to 6 with the summoner at full health, with lightning ahead of fire when both fall together. Then the same turns with the summoner at exactly a quarter and one point above it, from HARD up, and at a quarter on EASY to show that nothing moves. A last case lowers health to the limit, raises it again and expects the faster schedule to hold. How easily a test can record ParseNetworkMagicCard calls still has to be checked.

@@ -4,8 +4,9 @@
  * DropBossfightQuest match info, empties the summoner's deck and starts SetPedineInCampo. That
  * coroutine builds one to three units and sets their stats by difficulty. DoAction counts turns
  * but always ends placement without adding units, and UseMagicCards_CR uses that count to decide
- * which element cards to cast. SummonerSpecial_CR fires the special when damage passes a
- * threshold, then always hands on to UseMagicCards.
+ * which element cards to cast. From HARD up, the boss turns furious for the rest of the match once
+ * the summoner is low on HP, and then casts more often. SummonerSpecial_CR checks for that first,
+ * fires the special when damage passes a threshold, then always hands on to UseMagicCards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private DropBossfightQuest.Difficulty difficulty;
 
     /// <summary>
+    /// Percentage of the summoner's max HP at or below which the boss turns furious.
+    /// </summary>
+    private const int FURY_HP_PERCENT = 25;
+    /// <summary>
+    /// Reset in OnStart and set by CheckFury. It is never cleared during a match, so healing the
+    /// summoner does not calm the boss.
+    /// </summary>
+    private bool furious;
+
+    /// <summary>
     /// Reset to 0 in OnStart and raised once per DoAction call; UseMagicCards_CR reads it as a
     /// modulus schedule.
     /// </summary>
@@ -35,6 +46,7 @@
         base.OnStart();
         summonerSpecialPlayed = 0;
         turn = 0;
+        furious = false;
         summoner.specialActionScore = 1;
         // Both casts throw if the match info is not a DropBossfightQuest.
         breed = ((DropBossfightQuest)MatchManager.Instance.GetMatchInfo()).pBreed;
@@ -123,6 +135,23 @@
         }
         // No yield happens earlier, so all setup finishes in the frame the coroutine starts.
         yield break;
+    }
+
+    /// <summary>
+    /// Turns the boss furious once the summoner's HP is low enough. Does nothing below HARD.
+    /// </summary>
+    private void CheckFury()
+    {
+        // Relies on the enum's declared order, like the other difficulty comparisons.
+        if (furious || difficulty < DropBossfightQuest.Difficulty.HARD)
+        {
+            return;
+        }
+        // Integer division rounds down, so 50 max HP gives a limit of 12.
+        if (summoner.GetCurrentHp() <= (summoner.maxHp * FURY_HP_PERCENT) / 100)
+        {
+            furious = true;
+        }
     }
 
     public override IEnumerator DoAction()
@@ -144,6 +173,8 @@
 
     public override IEnumerator SummonerSpecial_CR()
     {
+        // Checked before the special, so the decision rests on the HP the player left.
+        CheckFury();
         bool checkLifePoint = false;
         // The special is considered only while it has fired at most twice.
         if (summonerSpecialPlayed <= 2)
@@ -202,82 +233,51 @@
 
     public override IEnumerator UseMagicCards_CR()
     {
-        // The schedule is keyed on turn. VERY_EASY casts Element.FUOCO on even turns. EASY and
-        // HARD share one schedule: Element.FULMINE on multiples of 3 and Element.FUOCO on even
-        // turns, so turn 6 casts both.
+        // An element is cast on every turn that is a multiple of its interval; 0 means never, which
+        // is also what a difficulty with no case gets. A furious boss uses shorter intervals.
+        int fulmineInterval = 0;
+        int fuocoInterval = 0;
         switch (difficulty)
         {
             case DropBossfightQuest.Difficulty.VERY_EASY:
                 {
-                    if (turn % 2 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FUOCO);
-                    }
+                    fuocoInterval = 2;
                     break;
                 }
             case DropBossfightQuest.Difficulty.EASY:
                 {
-                    if (turn % 3 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FULMINE);
-                    }
-                    if (turn % 2 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FUOCO);
-                    }
+                    fulmineInterval = 3;
+                    fuocoInterval = 2;
                     break;
                 }
             case DropBossfightQuest.Difficulty.HARD:
                 {
-                    if (turn % 3 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FULMINE);
-                    }
-                    if (turn % 2 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FUOCO);
-                    }
+                    fulmineInterval = furious ? 2 : 3;
+                    fuocoInterval = furious ? 1 : 2;
                     break;
                 }
             case DropBossfightQuest.Difficulty.VERY_HARD:
-                {
-                    if (turn % 3 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FULMINE);
-                    }
-                    // turn % 1 is 0 for every integer, so on this and the two cases below it,
-                    // Element.FUOCO is cast every turn, with Element.FULMINE added on multiples of
-                    // 3.
-                    if (turn % 1 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FUOCO);
-                    }
-                    break;
-                }
             case DropBossfightQuest.Difficulty.IMPOSSIBLE:
                 {
-                    if (turn % 3 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FULMINE);
-                    }
-                    if (turn % 1 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FUOCO);
-                    }
+                    fulmineInterval = furious ? 2 : 3;
+                    fuocoInterval = 1;
                     break;
                 }
             case DropBossfightQuest.Difficulty.ABSURD:
                 {
-                    if (turn % 3 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FULMINE);
-                    }
-                    if (turn % 1 == 0)
-                    {
-                        summoner.ParseNetworkMagicCard(Element.FUOCO);
-                    }
-                    break;
-                }
+                    fulmineInterval = furious ? 1 : 3;
+                    fuocoInterval = 1;
+                    break;
+                }
+        }
+        // When both fall on the same turn, Element.FULMINE goes first.
+        if (fulmineInterval > 0 && turn % fulmineInterval == 0)
+        {
+            summoner.ParseNetworkMagicCard(Element.FULMINE);
+        }
+        if (fuocoInterval > 0 && turn % fuocoInterval == 0)
+        {
+            summoner.ParseNetworkMagicCard(Element.FUOCO);
         }
         // UnitsSpecialActions follows a 3-second wait whether or not any card was cast.
         yield return new WaitForSeconds(3f);
